The minimum, default and user maximum z-index can only be set one at a time, and nothing checks their order, so a bad configuration goes unnoticed. Let applications set all three together, rejecting values out of order with an ArgumentException and leaving current settings untouched.

The setter of UserMaximumZIndex stores whatever it receives, and its comment says callers must keep minimum <= default <= user maximum themselves. The DefaultZIndex setter is just as trusting, although its comment says the value should stay inside the range. Curves, position indicators and selection markers start from DefaultZIndex, and their later checks accept only values between MinimumZindex and UserMaximumZIndex. A default outside the range therefore gives a drawing a starting z-index that its own check would refuse.

Putting the check into the existing setters looks tempting, but it would break callers that are correct today. Someone moving the whole range upwards who sets the minimum first passes through a state where the order is briefly wrong, and which property may go first depends on the direction of the move. A setter that throws or clamps would make that sequence fail or change its result. I prefer a separate public method, SetZIndexRange, that takes the three values at once and judges them as a set. The properties keep accepting what they accept now, and the comment in the UserMaximumZIndex setter points to the checked route.

Take a minimum of 5, a default of 60 and a user maximum of 50. Assigned through the properties, the default of 60 and the maximum of 50 are both stored without complaint. Passed to the new method, 60 > 50 raises the ArgumentException. With 5, 10 and 50 all three are stored. Equal neighbours such as 5, 5, 5 are valid, because the comparisons are strict.

The check has to come before the first assignment, so a rejected call leaves no half-applied range. Tests should pin that down by reading all three properties after a failure, once with the default below the minimum and once with it above the maximum. Because a drawing copies the default when it is created, a later call does not move existing drawings; the method's documentation should say so.

@@ -57,7 +57,7 @@
             set
             {
                 // The setter does no check against MinimumZindex or DefaultZIndex; callers keep
-                // minimum <= default <= user maximum themselves.
+                // minimum <= default <= user maximum themselves, or use SetZIndexRange.
                 userMaximumZIndex = value;
             }
         }
@@ -99,6 +99,24 @@
                 defaultZIndex = value;
             }
         }
+
+        /// <summary>
+        /// Sets the minimum, default and maximum user z-index together.
+        /// Throws an ArgumentException and changes nothing when the values are out of order.
+        /// Drawings that already exist keep the z-index they have.
+        /// </summary>
+        public static void SetZIndexRange(int minimum, int defaultValue, int userMaximum)
+        {
+            if (minimum > defaultValue || defaultValue > userMaximum)
+            {
+                throw new System.ArgumentException(
+                    "Z-index values must satisfy minimum <= default <= user maximum.");
+            }
+
+            minimumZindex = minimum;
+            defaultZIndex = defaultValue;
+            userMaximumZIndex = userMaximum;
+        }
         #endregion
        
     } // End of Class DrawingZIndex
